When an item in the kojiBasalAttrSetting file has an isSystem or saveRegistry value that is not a valid boolean, loading stops with a generic format error that says nothing about where the problem is. The error should state which attribute is wrong, what it contains and which item it belongs to, so the setting file can be corrected quickly. Accepted values and the exception type must stay the same.

Both isSystem and saveRegistry are read by handing the attribute text straight to Convert.ToBoolean. That call takes "true" or "false" in any letter case, ignoring leading and trailing white space, and throws FormatException for any other text. The exception comes from the framework, which knows only that some string was not a boolean. It does not know the attribute name or the item, so its message carries neither. A setting file probably holds many items that look alike, and whoever has to repair it is left checking each one by hand.

The element is in hand at the moment of failure, so this is the right place to add the missing facts. I want one private helper that takes the element and the attribute name, does the conversion, and on FormatException throws a new FormatException with a useful message and the first one as its inner exception. Keeping the type matters, because a caller may already catch FormatException around the load. I keep Convert.ToBoolean rather than writing my own comparison, so exactly the same texts are accepted as today. Falling back to a default for a bad value would be the other option, but it would hide the mistake: a mistyped isSystem="fales" would quietly leave the item in whatever state the field already had.

Take an item with title="工事名" and isSystem="no". Today the conversion throws the framework's general message, with no mention of isSystem, "no" or 工事名. With the helper, the message says that the value 「no」 of attribute isSystem is neither true nor false, and then gives the title 工事名 and both keys. For saveRegistry="True" the result is true before and after, since the conversion itself is the same call.

A title alone may not identify an item, because it can be absent or shared, so the message also carries constructionInfoKey and dataSettingsKey. I read all three from the element with GetAttribute, which returns an empty string for a missing attribute, so building the message cannot fail on a sparse item. An attribute that is present but empty, such as isSystem="", still passes the HasAttribute check and still throws; the message then shows empty brackets, which is accurate. The attribute texts go in as format arguments and not as part of the format string, so braces in a title do no harm. If both attributes are wrong, only isSystem is reported, because it is read first and the exception ends the method there, as it does now.

The comment beside the isSystem conversion needs to describe the richer error. Tests should pin down that a bad value in either attribute throws FormatException, that the message contains the attribute name, the offending text and the item's title and keys, and that the inner exception is kept. They should also confirm that "TRUE" and "false" still convert, and that an item with neither attribute loads without error.

@@ -170,14 +170,14 @@
 
             if (element.HasAttribute("isSystem"))
             {
-                // Convert.ToBoolean accepts "true" or "false" in any letter case; any other text
-                // throws FormatException and aborts loading of the setting file.
-                isSystem_ = Convert.ToBoolean(element.GetAttribute("isSystem"));
+                // "true" or "false" is accepted in any letter case; any other text aborts loading
+                // of the setting file with a FormatException that names the attribute and the item.
+                isSystem_ = ReadBooleanAttribute(element, "isSystem");
             }
 
             if (element.HasAttribute("saveRegistry"))
             {
-                isSaveRegistry_ = Convert.ToBoolean(element.GetAttribute("saveRegistry"));
+                isSaveRegistry_ = ReadBooleanAttribute(element, "saveRegistry");
             }
         }
 
@@ -293,6 +293,35 @@
                     "KojiBasalAttr/" + dataSettingsKey_, dataValue_);
             }
         }
+
+        /// <summary>
+        /// エレメントの属性から真偽値を取得
+        /// </summary>
+        /// <param name="element">kojiBasalAttrSettingエレメントのアイテム部分</param>
+        /// <param name="attributeName">属性の名前</param>
+        /// <returns>属性の真偽値</returns>
+        private static bool ReadBooleanAttribute(System.Xml.XmlElement element, string attributeName)
+        {
+            string value = element.GetAttribute(attributeName);
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (FormatException ex)
+            {
+                // The title can be missing or shared, so both keys are reported with it.
+                throw new FormatException(
+                    string.Format(
+                        "工事情報項目の属性 {0} の値「{1}」は true または false ではありません。"
+                        + "(title=「{2}」, constructionInfoKey=「{3}」, dataSettingsKey=「{4}」)",
+                        attributeName,
+                        value,
+                        element.GetAttribute("title"),
+                        element.GetAttribute("constructionInfoKey"),
+                        element.GetAttribute("dataSettingsKey")),
+                    ex);
+            }
+        }
         #endregion メソッド
 
         #region フィールド
